In the playlist selector, hiding the wrong playlist is awkward to put right. The row leaves the list, and the only ways back are to switch hidden playlists on and search for it, or to unhide everything, which also brings back playlists that were hidden on purpose.

The selector view model should offer an undo for hiding that the dialog can bind to. Each use brings back the most recently hidden playlist that is still hidden and focuses its row, stepping back through earlier hides. It should report whether there is anything to undo, and start afresh once the dialog closes or everything is unhidden.

Hiding a playlist is a single assignment to IsHidden on the focused row, and nothing records which row it was. The comment right after it says the playlist is no longer focused once hidden, and that focus then goes back to the same spot. So after a mistaken hide, the view model holds no trace of the one playlist the user now wants back.

The means of recovery that exist are both blunt. ToggleShowHiddenPlaylistsCommand flips ShowHiddenPlaylists for the whole list, after which the user has to find the right row and show it. UnhideAllPlaylists hands the job to the manager and unhides everything, including playlists that were hidden deliberately. Neither is a proportionate answer to one wrong click.

Take a list of A, B and C with B focused. Hiding B reads index 1 and sets IsHidden to true, and with hidden playlists switched off the list becomes A and C, with C in the old position. If the user meant to hide C, nothing now ties the state to B. With the new behaviour B is remembered, UndoHide sets its IsHidden back to false, and focus lands on B's row.

The need is therefore a small memory of hides, kept in the selector because that is where the hide happens. I use a list called m_hideHistory with the newest entry last, not a single field, because hiding several rows in a row is the normal way to tidy a long list, and the mistake may be noticed two hides later. A Stack looks natural at first, but entries also have to be taken out of the middle when a playlist is shown again by hand, and a stack cannot do that.

The reference has to be captured before IsHidden is assigned. The existing comment warns that focus is lost as a result of hiding, so reading m_focusedPlaylist afterwards could give null or a neighbouring row. I hold the row in changedPlaylist, assign through it, and pass that same object to the history. The index is still read before the change, so the handling of focus that follows is left as it is.

The history compares the underlying Playlist and not the row objects. The rows come from a converting collection, so a playlist that leaves the list and returns probably gets a fresh PlaylistViewModel. If B is hidden, shown by hand from a new row and hidden again, comparing rows could leave two entries for B. Removing every entry with the same Playlist before adding keeps at most one, and moves B to the end where the latest hide belongs.

Showing a playlist goes through the same helper with the flag reversed, so a playlist the user has already brought back drops out of the history. There may be other routes that change IsHidden without passing through ShowPlaylist. For that reason UndoHide does not trust the last entry blindly: it looks for the last one whose IsHidden is still true. If A and then B were hidden and B has since been shown elsewhere, undo brings back A instead of spending a step on nothing.

CanUndoHide uses the same condition, so it agrees with what UndoHide would do at the moment it is read. It is announced whenever the history changes. A playlist shown by some other route does not raise that notification, so a bound control could stay enabled a little too long, but then the command finds nothing hidden and returns without touching focus. I accept that in preference to subscribing to every row.

After restoring, UndoHide looks up the row by Playlist in m_playlists and focuses it, for the same reason that rows may be new objects. If no row matches, perhaps because a filter excludes the playlist, I leave the present focus alone, since clearing it would take away the user's place for no benefit. The lookup relies on the collection having been updated by the time the IsHidden assignment returns; ShowPlaylist probably depends on the same thing, as it moves focus straight after its own assignment.

When hidden playlists are being displayed, a hidden row most likely stays in the list. Undo still works there: IsHidden goes back to false and the row is focused. If that row already has the focus, assigning FocusedPlaylist changes nothing, so UndoHide raises IsFocusedPlaylistHidden itself. It raises HaveHiddenPlaylists as well, because restoring the last hidden playlist can turn that flag off.

The lifetime needs a decision. MediaPlayerViewModel keeps its selector in a field, so one instance could serve more than one opening. An undo that reached back to an earlier visit would make a playlist appear that the user had long since put away, so the history is cleared in Close just before the dialog really closes. The buttons that hide or show a playlist return earlier, so using them does not wipe the history. If the window can be dismissed without going through Close, the history would survive that, which still has to be checked.

UnhideAllPlaylists clears the history too. Once the manager has unhidden everything there is nothing left to reverse, and keeping the entries would only matter if one of them were hidden again by a route the selector does not track, in which case its place in the order would be wrong. The clearing helper returns at once when the history is empty, so the common case raises no extra notification.

For the command I follow UnhideAllPlaylistsCommand: a ManualCommand wrapping the method, created on read. A cached command with its own enabled check would have to be refreshed after each hide, undo and clear. Enabling through CanUndoHide matches how HaveHiddenPlaylists already stands as a plain property, and the command is harmless when invoked with an empty history. The dialog's markup still needs a control bound to the two, which is a matter for the view.

Tests should hide B and then A from A, B, C and undo twice, expecting A to return first and then B, with focus following each time and CanUndoHide false at the end. Another should hide B, show it by hand and expect nothing to undo. A third should hide a row and call UnhideAllPlaylists, and a fourth should hide one and close with Cancel; both should leave CanUndoHide false. Last, calling UndoHide on a fresh selector should leave FocusedPlaylist unchanged.

@@ -33,6 +33,9 @@
         private PlaylistViewModel m_focusedPlaylist;
         private IMediaPlayer m_mediaPlayer;
 
+        // Playlists hidden while the dialog is open, the most recently hidden one is last
+        private readonly List<PlaylistViewModel> m_hideHistory = new List<PlaylistViewModel>();
+
         private GenericManualCommand<bool> m_showPlaylistCommand;
         private GenericManualCommand<bool> m_showHiddenPlaylistsCommand;
 
@@ -106,6 +109,9 @@
                     return; // Return here is showing playlist, to prevent the dialog from closing
             }
 
+            // Undo only covers playlists hidden during this visit to the dialog
+            ClearHideHistory();
+
             // For all else, close the dialog
             base.Close(buttonType);
         }
@@ -121,7 +127,12 @@
             var index = m_playlists.IndexOf(m_focusedPlaylist);
 
             // Hide the playlist
-            m_focusedPlaylist.IsHidden = !show;
+            // (focus may be lost as soon as that happens, so keep a reference to the playlist)
+            var changedPlaylist = m_focusedPlaylist;
+            changedPlaylist.IsHidden = !show;
+
+            // Remember a hidden playlist so it can be brought back, forget one that is shown again
+            UpdateHideHistory(changedPlaylist, !show);
 
             // Once the playlist is hidden or shown, it will not be focused, and get default value which we don't want,
             // instead we want to move focus back to the same spot, if index is not outside of bounds
@@ -144,6 +155,14 @@
         public bool HaveHiddenPlaylists
         {
             get { return m_playlistManager.HaveHiddenPlaylists; } 
+        }
+
+        /// <summary>
+        /// Indicates whether there is a hidden playlist that <see cref="UndoHide"/> can bring back
+        /// </summary>
+        public bool CanUndoHide
+        {
+            get { return m_hideHistory.Any(pl => pl.IsHidden); }
         }
 
         public bool ShowHiddenPlaylists
@@ -205,9 +224,65 @@
         {
             m_playlistManager.UnhideAllPlaylists();
 
+            // Nothing is hidden anymore, so there is nothing left to undo
+            ClearHideHistory();
+
             OnPropertyChanged("HaveHiddenPlaylists");     // After unhiding all, hidden playlist flag should turn off
             OnPropertyChanged("ShowHiddenPlaylists");     // In some cases also change show hidden playlist mode
             OnPropertyChanged("IsFocusedPlaylistHidden"); // Focused playlist might have changed, IsHidden property might be affected
+        }
+
+        #endregion
+
+        #region Undoing Hide
+
+        /// <summary>
+        /// Shows the most recently hidden playlist again and focuses on it. Repeated calls step back
+        /// through the playlists hidden before it. Does nothing if there is no hide to undo.
+        /// </summary>
+        public void UndoHide()
+        {
+            // A playlist might have been shown again by other means, so only consider the ones 
+            // that are still hidden
+            var lastHidden = m_hideHistory.LastOrDefault(pl => pl.IsHidden);
+
+            if (lastHidden == null)
+                return;
+
+            // Show the playlist, and take it out of the history
+            lastHidden.IsHidden = false;
+            UpdateHideHistory(lastHidden, false);
+
+            // The playlist may have a new view model after returning to the collection, so look 
+            // it up by the playlist itself. Keep the current focus if it's filtered out.
+            var restoredPlaylist = m_playlists.FirstOrDefault(x => (x.Playlist == lastHidden.Playlist));
+
+            if (restoredPlaylist != null)
+                FocusedPlaylist = restoredPlaylist;
+
+            OnPropertyChanged("HaveHiddenPlaylists");     // The last hidden playlist might have been shown
+            OnPropertyChanged("IsFocusedPlaylistHidden"); // Focus might not have moved, but the playlist is visible now
+        }
+
+        private void UpdateHideHistory(PlaylistViewModel playlist, bool hidden)
+        {
+            // Keep at most one entry per playlist, regardless of which view model represents it
+            m_hideHistory.RemoveAll(pl => (pl.Playlist == playlist.Playlist));
+
+            if (hidden)
+                m_hideHistory.Add(playlist);
+
+            OnPropertyChanged("CanUndoHide");
+        }
+
+        private void ClearHideHistory()
+        {
+            if (m_hideHistory.Count == 0)
+                return;
+
+            m_hideHistory.Clear();
+
+            OnPropertyChanged("CanUndoHide");
         }
 
         #endregion
@@ -385,6 +460,11 @@
             get { return new ManualCommand(UnhideAllPlaylists); }
         }
         
+        public ICommand UndoHideCommand // Brings back the most recently hidden playlist, see CanUndoHide
+        {
+            get { return new ManualCommand(UndoHide); }
+        }
+
         public ICommand ToggleShowHiddenPlaylistsCommand // Used for menu option
         {
             get { return new Command(() => { ShowHiddenPlaylists = !ShowHiddenPlaylists; }); }
